The DIP switch control only honours its width and its number if the switches already exist when they are set. Assign either one first and it is lost without any error: the switches appear 20 wide and the number is not shown. Switches added to a control that is already loaded also miss its current colors. Please make switches pick up the width, colors and number in force when they are added, whatever the order of assignment. Switches added after a user has clicked should follow the number last reported, and adding switches should not raise ValueChanged.

The control has three setters that depend on each other in a way their callers cannot see. NumOfSwitch creates switches and gives each a literal width of 20. SwitchWidth walks SwitchList and resizes what is there, and Value writes bits into what is there. Neither keeps what it was given, so when the list is empty the assignment has no effect. The header comment admits this by saying NumOfSwitch must come first. For a control that is probably configured through markup attributes, a silent dependence on attribute order is easy to trip over.

A concrete case is Value = 5, SwitchWidth = 30, NumOfSwitch = 4, in that order. Today the first two assignments run their loops over zero switches, and then four switches appear with width 20 and no bit written to any of them. With the new lines both numbers are kept, so the four switches get width 30, and the first and third are turned on because 5 is 101 in binary with switch 0 as the lowest bit.

Colors have a narrower form of the same gap. They are already held in _BackgroundColor and _ForegroundColor, and the header says UpdateColor pushes them on load and whenever one is set. A switch created after load therefore waits for the next color assignment. Giving each new switch both colors as it is created closes that, and before load it does no harm, since the load step pushes the same two fields anyway.

The simplest alternative is to finish NumOfSwitch by assigning the remembered number back through Value. I prefer not to, because that rewrites every existing switch as well. If a switch changes state without a mouse release reaching OnClicked, which I would have to check in Switch itself, the remembered number is out of date and the rewrite would undo what the user did. Setting only the new switches leaves existing ones alone. It also needs no call to OnValueChanged, so adding switches stays silent.

The remembered number has to follow the user too. OnClicked reads the switches and reports the result, so it should store that same integer before raising the event. Take two switches and Value = 5: the lower two bits show as on, off. If the user turns the second one on, the reading is 11 in binary, so 3 is reported and remembered. Two more switches added later then start off, which agrees with 3. Without that store they would consult the old 5 and the third would come on, contradicting the number the handler just received.

If nobody clicks in that example, the third switch does come on when it is added, because bit 2 of 5 was asked for and merely had no switch to sit on. That is a visible difference from today, where such bits are gone for good, and the comment in Value saying they are dropped has to change with it. The comments about width 20 and about only existing switches being resized become false as well, as does the ordering rule in the header.

Two details need care. Shifting an int by 32 or more wraps the count in C#, so a switch at index 32 would repeat bit 0 unless the index is checked first; hence the bound. Negative numbers need nothing special, since the right shift yields the same two's complement bits that Convert.ToString produces. For width, I store the number after the resize loop, so a width WPF rejects on an existing switch does not replace the good one. With no switches yet, a negative width is still accepted at first, but it now fails when the switches are created instead of being ignored.

Tests should pin the 5, 30, 4 example in several assignment orders and expect the same row each time. They should also cover growing the row after Value = 5 on two switches, growing it after a mouse release, colors on a switch added after load, and the absence of ValueChanged while switches are added. Labels still run from 1 on every NumOfSwitch assignment; I leave that alone, as it is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of numbered switches whose on/off states form a binary number, with switch 0 as the
- * least significant bit. SwitchWidth and Value act only on switches that already exist, so
- * NumOfSwitch must be set before them. Setting Value writes the bits without raising ValueChanged.
- * A mouse release on a switch reads the bits back through GetSwitchValue and raises ValueChanged.
+ * least significant bit. SwitchWidth, Value and both colors are remembered, and switches added by
+ * NumOfSwitch take them up, so these properties can be set in any order. Setting Value writes the
+ * bits without raising ValueChanged. A mouse release on a switch reads the bits back through
+ * GetSwitchValue, remembers the result and raises ValueChanged.
  * UpdateColor pushes both colors to the border and to each switch, on load and whenever either
  * color is set.
  */
@@ -26,6 +27,10 @@
         List<Switch> SwitchList = new List<Switch>();
         Color _BackgroundColor = Colors.Black;
         Color _ForegroundColor = Colors.White;
+        int _SwitchWidth = 20;
+        // The number last assigned to Value or read after a mouse release. It may hold bits above
+        // the current switch count.
+        int _Value = 0;
 
         public DipSwitch()
         {
@@ -55,15 +60,22 @@
             set
             {
                 // Each assignment appends value switches after any already present, labelled 1 to
-                // value, each with the default width 20.
+                // value, each with the current width, colors and bit of the remembered number.
                 for (int i = 0; i < value; i++)
                 {
                     Switch mSwitch = new Switch();
-                    mSwitch.Width = 20;
+                    mSwitch.Width = _SwitchWidth;
                     mSwitch.stateLabel.Content = i + 1;
                     mSwitch.PreviewMouseUp += OnClicked;
                     SwitchList.Add(mSwitch);
                     switchPanel.Children.Add(mSwitch);
+                    mSwitch.BackgroundColor = _BackgroundColor;
+                    mSwitch.ForegroundColor = _ForegroundColor;
+                    // Only the new switch is written, so switches already present keep their
+                    // state. An int has 32 bits, and a larger shift count would wrap around.
+                    int bit = SwitchList.Count - 1;
+                    if (bit < 32 && ((_Value >> bit) & 1) == 1)
+                        mSwitch.Active = true;
                 }
             }
         }
@@ -71,23 +83,23 @@
         {
             set
             {
-                // Only switches that exist now are resized; switches added later still get width
-                // 20.
+                // Switches that exist now are resized; switches added later get the stored width.
                 foreach (var switchUi in SwitchList)
                 {
                     switchUi.Width = value;
                 }
+                _SwitchWidth = value;
             }
         }
         public int Value
         {
             set
             {
+                _Value = value;
                 string binaryStr = Convert.ToString(value, 2);
                 int len = binaryStr.Length;
                 // Clearing first means bits not written below stay off. E.g. 5 gives "101": switch
                 // 0 on, switch 1 off, switch 2 on, then len reaches 0 and the loop stops; bits
-                // above the switch count are dropped.
                 AllOff();
                 for (int i = 0; i < SwitchList.Count; i++)
                 {
@@ -134,7 +146,9 @@
         //EVENTS
         private void OnClicked(object sender, MouseButtonEventArgs e)
         {
-            OnValueChanged(GetSwitchValue());
+            // Switches added later must agree with the number reported here.
+            _Value = GetSwitchValue();
+            OnValueChanged(_Value);
         }
 
         /// <summary>
